Two actions on the history toolbar are each written out twice. Resetting zoom with a non-left press has one copy for the zoom-in button and another for the zoom-out button, and choosing a camera has one copy for the main part of the split button and another for its drop-down entry. A later change to either action can easily reach one control and miss its twin. Each action should be stated once and serve both of its controls. Everything the user sees or does with these buttons must stay exactly as it is now.

The toolbar has two pairs of item event handlers whose bodies match. `buttonZoomIn_MouseDown` and `buttonZoomOut_MouseDown` both test `e.Button != MouseButtons.Left` and then call `_historyControl.ResetZoom()`. `buttonSelectCamera_ButtonClick` and `buttonSelectCameraDrop_Click` both consist of a single call to `_historyControl.SelectCamera()`. The only difference within each pair is the method name, which follows the item it was first created for.

The code half admits this already. The summary above the split button handler says that the main part and the first drop-down entry make the same call, and the explanation of the non-left press sits only in the zoom-in copy, so someone reading the zoom-out copy does not find it. Neither pair is wrong today. The weakness is that the equality is kept by hand: if the reset were limited to the middle button, say, the change would have to be made twice, and forgetting one would leave two neighbouring buttons behaving differently.

None of the four handlers reads `sender`, so nothing in them depends on which item raised the event. That makes one handler per action the natural fix. I considered keeping all four and having each pair call a small helper, but these bodies are so short that the helper would only add a layer, and four forwarding methods would remain. I also considered keeping one handler of each pair under its present name and pointing the other item at it. That works, but a method called `buttonZoomIn_MouseDown` attached to the zoom-out button would mislead the next reader, so I prefer the neutral names `buttonZoom_MouseDown` and `selectCamera_Click`.

The zoom `Click` handlers stay separate, because one zooms in and the other zooms out. `buttonClearCameraDrop_Click` is also a different action and keeps its own handler. Sharing should stop where the behaviour really differs; merging further would mean looking at `sender` to decide what to do, which is worse than what is there now.

The wiring has to follow the new names. Both zoom buttons attach `buttonZoom_MouseDown` to `MouseDown`. The split button must keep using `ButtonClick` and the menu entry must keep using `Click`. Moving the split button to `Click` for symmetry would be a mistake, since on a split button that event also covers the arrow part, and opening the drop-down could then start a camera selection. Both events take a plain `EventHandler`, so one method fits them without any adapter.

Take a press on the zoom-out button with `MouseButtons.Right`. Under the present lines `buttonZoomOut_MouseDown` runs, the comparison is true, and `ResetZoom()` is called once. Under the new lines `buttonZoom_MouseDown` runs with the same comparison and the same single call. With `MouseButtons.Left` the comparison is false in both versions, so the press handler does nothing and the button's own `Click` handler takes the zoom step. Choosing the first drop-down entry leads to one `SelectCamera()` call before and after.

Callers should notice nothing. The handlers are private, and the main form creates the toolbar with its parameterless constructor and sets `SmallIcons` to false, neither of which depends on them. An existing test checks that a list of event handlers holds none whose target is this toolbar; that probably concerns release on disposal, and these item handlers have no part in it. The comments need some care: the note on non-left presses should speak of each button's own `Click` handler, and the camera summary should say that the method is shared.

A test worth having would pin the wiring rather than the bodies, since that is where a slip could now hide. It should raise a right press and a left press on each zoom button and expect a reset only for the right one, then trigger the split button's main part and the drop-down entry in turn and expect one camera selection from each. The history control probably needs a stand-in for that, which still has to be checked.

@@ -175,18 +175,14 @@
 			_historyControl.ZoomOut();
 		}
 
-		private void buttonZoomIn_MouseDown(object sender, MouseEventArgs e)
-		{
-			// Any non-left button resets zoom on press. A left press is left to the Click handler,
-			// which zooms one step.
-			if (e.Button != MouseButtons.Left)
-			{
-				_historyControl.ResetZoom();
-			}
-		}
-
-		private void buttonZoomOut_MouseDown(object sender, MouseEventArgs e)
-		{
+		/// <summary>
+		/// Shared by both zoom buttons, because a reset does not depend on which of them is
+		/// pressed.
+		/// </summary>
+		private void buttonZoom_MouseDown(object sender, MouseEventArgs e)
+		{
+			// Any non-left button resets zoom on press. A left press is left to each button's own
+			// Click handler, which zooms one step.
 			if (e.Button != MouseButtons.Left)
 			{
 				_historyControl.ResetZoom();
@@ -214,15 +210,10 @@
 		}
 
 		/// <summary>
-		/// The split button's main part and its first drop-down entry make the same SelectCamera
-		/// call.
-		/// </summary>
-		private void buttonSelectCamera_ButtonClick(object sender, EventArgs e)
-		{
-			_historyControl.SelectCamera();
-		}
-
-		private void buttonSelectCameraDrop_Click(object sender, EventArgs e)
+		/// Shared by the split button's main part, through ButtonClick, and its first drop-down
+		/// entry, through Click.
+		/// </summary>
+		private void selectCamera_Click(object sender, EventArgs e)
 		{
 			_historyControl.SelectCamera();
 		}
@@ -313,7 +304,7 @@
 			resources.ApplyResources(this.buttonZoomIn, "buttonZoomIn");
 			this.buttonZoomIn.Name = "buttonZoomIn";
 			this.buttonZoomIn.Click += new System.EventHandler(this.buttonZoomIn_Click);
-			this.buttonZoomIn.MouseDown += new System.Windows.Forms.MouseEventHandler(this.buttonZoomIn_MouseDown);
+			this.buttonZoomIn.MouseDown += new System.Windows.Forms.MouseEventHandler(this.buttonZoom_MouseDown);
 			// 
 			// buttonZoomOut
 			// 
@@ -321,7 +312,7 @@
 			resources.ApplyResources(this.buttonZoomOut, "buttonZoomOut");
 			this.buttonZoomOut.Name = "buttonZoomOut";
 			this.buttonZoomOut.Click += new System.EventHandler(this.buttonZoomOut_Click);
-			this.buttonZoomOut.MouseDown += new System.Windows.Forms.MouseEventHandler(this.buttonZoomOut_MouseDown);
+			this.buttonZoomOut.MouseDown += new System.Windows.Forms.MouseEventHandler(this.buttonZoom_MouseDown);
 			// 
 			// separatorPreZoom
 			// 
@@ -387,13 +378,13 @@
             this.buttonClearCameraDrop});
 			resources.ApplyResources(this.buttonSelectCamera, "buttonSelectCamera");
 			this.buttonSelectCamera.Name = "buttonSelectCamera";
-			this.buttonSelectCamera.ButtonClick += new System.EventHandler(this.buttonSelectCamera_ButtonClick);
+			this.buttonSelectCamera.ButtonClick += new System.EventHandler(this.selectCamera_Click);
 			// 
 			// buttonSelectCameraDrop
 			// 
 			this.buttonSelectCameraDrop.Name = "buttonSelectCameraDrop";
 			resources.ApplyResources(this.buttonSelectCameraDrop, "buttonSelectCameraDrop");
-			this.buttonSelectCameraDrop.Click += new System.EventHandler(this.buttonSelectCameraDrop_Click);
+			this.buttonSelectCameraDrop.Click += new System.EventHandler(this.selectCamera_Click);
 			// 
 			// separatorPreClearCellDrop
 			//
